ParsePendingDevices and AutoClassify each carry their own copy of the rule for which queue items count as discovered devices, written in two different shapes. State that rule once, so the two methods cannot drift apart. Results for callers must stay the same.

Both methods begin by narrowing the incoming items to those whose ItemType equals "discovered_device", ignoring case. ParsePendingDevices does it with a Where inside the foreach header, while AutoClassify walks every item and skips the wrong ones with a negated comparison and a continue. The meaning is identical, but a reader has to compare a positive predicate with a negated one to be sure of it. Only the first copy has a comment saying that case is ignored on purpose.

The risk is in a later adjustment. The device tabs call both methods on discovered-device queue items, so if one copy became stricter, an item could appear as a pending device and yet never be classified, or the reverse. I move the predicate into one private method, SelectDiscoveredDevices, and let both loops iterate over its result. The comment about casing moves with it, since it describes the rule and not either loop. I also considered sharing the whole parse step, but each loop opens its own JsonDocument and probably goes on to use the root differently, so that would be a larger change than this duplication calls for.

Take three items with types "Discovered_Device", "adoption_intent" and "discovered_device". Today ParsePendingDevices drops the second in its Where, and AutoClassify drops it through the continue; the first and third reach the try block in both. With the shared method the same two items reach the same try blocks in the same order. An item with a null ItemType is still dropped without an exception, because the static string.Equals accepts null.

Where is lazy, so the source is still enumerated once per call, as the loops advance. The method is private and neither public signature changes, so callers need no adjustment. A test should pass that mixed list, with valid payloads that carry a mac and a device_type, to both methods and check that each handles exactly the two discovered-device items.

@@ -35,9 +35,7 @@
         ArgumentNullException.ThrowIfNull(items);
 
         var result = new List<PendingDiscoveredDevice>();
-        // The type match ignores case, so "Discovered_Device" is read too; every other item type
-        // is dropped here.
-        foreach (var item in items.Where(i => string.Equals(i.ItemType, "discovered_device", StringComparison.OrdinalIgnoreCase)))
+        foreach (var item in SelectDiscoveredDevices(items))
         {
             try
             {
@@ -84,13 +82,8 @@
         ArgumentNullException.ThrowIfNull(items);
 
         var updated = new List<SyncQueueItem>();
-        foreach (var item in items)
-        {
-            if (!string.Equals(item.ItemType, "discovered_device", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
+        foreach (var item in SelectDiscoveredDevices(items))
+        {
             try
             {
                 using var doc = JsonDocument.Parse(item.PayloadJson);
@@ -259,6 +252,15 @@
         return element.GetString();
     }
 
+    /// <summary>
+    /// The type match ignores case, so "Discovered_Device" is kept too; every other item type is
+    /// dropped.
+    /// </summary>
+    private static IEnumerable<SyncQueueItem> SelectDiscoveredDevices(IEnumerable<SyncQueueItem> items)
+    {
+        return items.Where(i => string.Equals(i.ItemType, "discovered_device", StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string? NormalizeDeviceType(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
